Scripts can only create result sets by dividing the span from start to end into equal parts. The solution already holds the actual time points of its substeps, but there is no way to create one result at each of them. Equal spacing rarely lands on those points, and its positions can drift through rounding. A script also cannot check whether time points exist without causing a warning. Add a way to create results at exactly the stored time points, with the same name, expression and result type variants, and a warning-free count of time points.

Today there are three `CreateSolutionResultSets` overloads, and all of them work the same way. They take `_EndTimeFreq - _StartTimeFreq`, divide it by `numSubSteps`, and build the position of each new result by adding that step over and over to `ResultPos`. The solution also carries `_TimePoints`. The program fills that list from the solver's substep data next to `_Steps` and `_Substeps`, so it is the true list of times where result sets exist.

Equal spacing ignores that list. Take start 0, end 1 and time points [0.3, 0.7, 1.0]. `CreateSolutionResultSets(3)` gives results at about 0.333, 0.667 and 1.0. Two of those are nowhere near a real substep time, and the last one can miss 1.0 through rounding because it is built by addition. A script that wants results at the real substeps has to call `TimePoints()` and then `CreateSolutionResult()` in a loop, setting `ResultTimeFrequency` on each result itself.

I want a direct route that uses the stored times. The new overloads will follow the pattern of the existing ones: one with no arguments, one with a Name, and one with Name, Expression and ResultType. For the three list above, the result keys continue from the current counter, so a fresh solution gets keys 1, 2 and 3. The positions are 0.3, 0.7 and 1.0 exactly, because each position is read from `_TimePoints` rather than calculated.

The three overloads differ only in which fields they set. I considered copying the loop into each of them, the way the uniform overloads do. That repetition is already heavy, and a fourth copy of the key handling makes it easy to get wrong. Instead, one private helper does the work, and each public overload keeps its own try/catch. That way the error report passes the same arguments as the `CreateSolutionResult` overloads: nothing, then Name, then Name, Expression and ResultType. In the helper, a null argument means the field is left at its default. The no-argument overload passes nulls, so its results match what `CreateSolutionResult()` produces. One small difference follows: if a caller passes a null Name to the Name overload, the Name stays at its default rather than being set to null. I accept that.

The key handling matches `CreateSolutionResult` exactly. Each result is built with the current `_SolutionResultsKey` and stored under it with `Add`. The counter advances only after `Add` succeeds, so a failure does not use up a key. If the loop fails part way, the results already added stay stored and the overload reports an error and returns null. This is the same partial-failure behaviour the uniform overloads have, and their comment already describes it.

For the return value I am deliberately not copying the uniform overloads. They return every stored result, not only the ones just created. For a call that is meant to line up results with time points, the useful answer is the new results, in time-point order. So the helper collects the results it creates in a list and returns that list. Anyone testing this should check that earlier results are not in the returned array, while `SolutionResults()` still lists all of them.

An empty `_TimePoints` is the main edge case. A new solution, or one whose environment kind has no substep times, has an empty list. In that case the helper produces the same level 2 warning text that `TimePoints()` uses, "No TimePoints were found in this Solution.", and returns null without creating anything or touching the key counter. A null list is treated the same way as an empty one. I do not gate on `EnvTypeEnum`. `TimePoints()` itself does not gate, so if the program loaded time points, the results follow them.

Scripts need a way to check first without triggering that warning. `TimePoints()` warns when the list is empty, so it cannot serve as a quiet check. I will add a count property next to `SubstepCount`, named and shaped like `AdditionalSolutionDataCount`. It returns 0 for a null or empty list and otherwise the list's `Count`, with no environment switch, so it agrees with what the new overloads will use.

Nothing existing changes. The uniform overloads, `Save` and `Resume`, and the other properties are untouched. The stored format does not change, because the new results are ordinary entries in `_SolutionResults` and are saved under their keys like any other result.

A test should cover several cases:
- A solution with time points [0.3, 0.7, 1.0] and no results: the call returns three results with `ResultTimeFrequency` equal to 0.3, 0.7 and 1.0, stored under keys 1 to 3.
- The same solution after one earlier `CreateSolutionResult()`: keys 2 to 4, a returned array of length three, and four entries from `SolutionResults()`.
- An empty list: null, and no change to the counter.
- The count property: 0 before any data is loaded, then 3.

@@ -749,6 +749,20 @@
             }
         }
 
+        // TimePointCount property
+
+        public int TimePointCount
+        {
+            // Gives 0 when no time points are stored, without the warning TimePoints() raises.
+            get
+            {
+                if( _TimePoints != null )
+                    return _TimePoints.Count;
+                else
+                    return 0;
+            }
+        }
+
         // MultipleSets property
 
         public bool MultipleSets
@@ -958,6 +972,19 @@
             }
         }
 
+        public SolutionResultClass[] CreateSolutionResultSetsAtTimePoints()
+        {
+            try
+            {
+                return CreateResultsAtTimePoints( null, null, null );
+            }
+            catch
+            {
+                DAAssemblyException.GenerateError( "Could not create Solution Result Sets at the TimePoints." );
+                return null;
+            }
+        }
+
         public SolutionResultClass[] CreateSolutionResultSets( int numSubSteps, string Name )
         {
             try
@@ -986,6 +1013,19 @@
             catch
             {
                 DAAssemblyException.GenerateError( "Could not create a Solution Result Sets.", numSubSteps.ToString(), Name );
+                return null;
+            }
+        }
+
+        public SolutionResultClass[] CreateSolutionResultSetsAtTimePoints( string Name )
+        {
+            try
+            {
+                return CreateResultsAtTimePoints( Name, null, null );
+            }
+            catch
+            {
+                DAAssemblyException.GenerateError( "Could not create Solution Result Sets at the TimePoints.", Name );
                 return null;
             }
         }
@@ -1024,6 +1064,51 @@
             }
         }
 
+        public SolutionResultClass[] CreateSolutionResultSetsAtTimePoints( string Name, string Expression, string ResultType )
+        {
+            try
+            {
+                return CreateResultsAtTimePoints( Name, Expression, ResultType );
+            }
+            catch
+            {
+                DAAssemblyException.GenerateError( "Could not create Solution Result Sets at the TimePoints.", Name, Expression, ResultType );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates one result at each stored time point, in list order, and returns only the results
+        /// created by this call. A null argument leaves that field at its default. With no time points
+        /// it gives a level 2 warning and returns null without creating anything.
+        /// </summary>
+        private SolutionResultClass[] CreateResultsAtTimePoints( string Name, string Expression, string ResultType )
+        {
+            if( _TimePoints == null || _TimePoints.Count == 0 )
+            {
+                DAAssemblyException.GenerateWarning( 2, "No TimePoints were found in this Solution." );
+                return null;
+            }
+
+            List<SolutionResultClass> newResults = new List<SolutionResultClass>();
+            foreach( double tp in _TimePoints )
+            {
+                SolutionResultClass newRes = new SolutionResultClass( this, _Parent.getWBPost(), _SolutionResultsKey, _ResultFilePath );
+                if( Name != null )
+                    newRes.Name = Name;
+                if( Expression != null )
+                    newRes.Expression = Expression;
+                if( ResultType != null )
+                    newRes.ResultType = ResultType;
+                newRes.ResultTimeFrequency = tp;
+                _SolutionResults.Add( _SolutionResultsKey, newRes );
+                _SolutionResultsKey += 1;
+                newResults.Add( newRes );
+            }
+
+            return newResults.ToArray();
+        }
+
         public SolutionResultClass[] SolutionResults()
         {
             if( _SolutionResults != null && _SolutionResults.Count > 0 )
